A person type with the key DISTRICTMANAGER or SALESMANAGER counts as a manager, yet its PersonType value is DEFAULT, the same answer an unknown key gets. Code that branches on PersonType therefore cannot recognise these two roles, and sales managers have no flag of their own either. Both roles should get distinct PersonType values instead of DEFAULT, and sales managers should be testable directly, as district managers already are. Existing PersonType values must keep their numbers, and which keys count as managers must stay the same, including false for missing or unknown keys.

The class answers one question, what kind of person a TypeKey stands for, in three ways: single-key flags, the wider IsManager test, and the PersonType mapping onto an enum. These answers disagree for two keys. IsManager lists DISTRICTMANAGER and SALESMANAGER among its eight cases, while the mapping has no case for either and lets both drop into its default branch. The comment above that mapping says so outright: a district manager reads IsManager true but PersonType DEFAULT.

That matters because DEFAULT is also what an unknown or null key returns. Anyone switching on PersonType sees a sales manager and a mistyped key as the same thing, and has to go back to comparing strings to separate them. For SALESMANAGER even the flags do not help, since the comment in IsManager notes that it has no flag and is recognised only there.

The cause is that the manager test and the enum mapping each carry their own list of key strings, and nothing ties the two together. A key can be added to one and forgotten in the other without anything failing. Adding the two missing enum members cures today's symptom, but leaves the same gap open for the next manager key.

So I want two enum members with matching cases in the mapping, an IsSalesManager flag beside IsDistrictManager, and an IsManager that switches on PersonType rather than on the raw key. The mapping then becomes the step that turns a key into a role for the manager test, and IsManager only says which roles are managers. A manager role has to exist in the enum before it can be named there, which is the guarantee missing now.

I considered leaving IsManager on strings, since its answers are already right. That would be smaller, but it keeps the duplicated list that let the two views drift apart. Going the other way, and deriving the single-key flags from PersonType as well, would change what they do with a null key: they call Equals on TypeKey and throw, whereas the mapping returns DEFAULT. That is a separate decision, so the new flag uses the same Equals form as its neighbours and shares their requirement that TypeKey be set.

The position of the new members needs care. The enum is in alphabetical order and has no explicit numbers at its end, so slotting DISTRICTMANAGER in alphabetically would shift every member after it. If anything stores or casts the integer, that would silently change its meaning. I therefore put both after VET and leave a comment explaining why the order breaks there, so nobody tidies it later. The two matching cases also go at the end of the mapping, in the same order.

Take the key "DISTRICTMANAGER". Under the present code IsDistrictManager is true, IsManager is true and PersonType is DEFAULT. Afterwards both flags are still true and PersonType is DISTRICTMANAGER. For "SALESMANAGER", IsManager is true and PersonType is DEFAULT today; afterwards IsManager stays true, PersonType is SALESMANAGER and IsSalesManager is true.

The inputs outside the manager set should not move. "VET" maps to VET and is not a manager, before and after. A lower-case "districtmanager" matches no case in either switch today, and afterwards it still maps to DEFAULT and so is not a manager. A null key takes the same route: the mapping yields DEFAULT, DEFAULT is not among the manager roles, and IsManager returns false without throwing. That last case is worth keeping, because the data layer creates person types from an id alone, where the key is probably not filled in yet.

One difference is visible to callers and intended: PersonType stops returning DEFAULT for the two keys. Code that treats DEFAULT as a catch-all and relies on district or sales managers landing there would now need its own branch, so switches over PersonType still have to be checked for that. The organisation tree control chooses its branches through flags such as IsAreaManager and IsDistrictManager, and those flags keep their definitions. No stored state is added to the serializable object either, as everything new is computed from TypeKey.

Tests should pin the agreement between the views rather than just the two new values. For each of the eight manager keys, IsManager should be true and PersonType should differ from DEFAULT. Null, an unknown key and a wrongly cased key should give DEFAULT and false. A check that the integer value of VET is unchanged, with the two new members above it, guards against reordering. Finally, IsSalesManager should be true for "SALESMANAGER" and false for "DISTRICTMANAGER". The comments that describe the old mismatch, along with the summary at the top, have to be reworded so they state the new rule.

@@ -1,7 +1,8 @@
 /*
- * Classifies a person type by its TypeKey string. The Is... flags each test for one exact key,
- * IsManager accepts a set of keys, and PersonType maps the key onto PersonTypeEnum. Group is fixed
- * to TypeGroup.Persons and DisplayName shows TypeName.
+ * Classifies a person type by its TypeKey string. The Is... flags each test for one exact key and
+ * PersonType maps the key onto PersonTypeEnum. IsManager accepts a set of PersonTypeEnum members,
+ * so every manager key has a member of its own. Group is fixed to TypeGroup.Persons and
+ * DisplayName shows TypeName.
  */
 using System;
 
@@ -37,18 +38,19 @@
 		{
 			get
 			{
-				// Eight keys count as managers. SALESMANAGER has no flag of its own and is
-				// recognised only here. A null TypeKey matches no case and yields false.
-				switch (TypeKey)
+				// Eight types count as managers. The test reads PersonType, so a key needs its own
+				// enum member before it can be listed here. A null or unknown TypeKey reads as
+				// DEFAULT and yields false.
+				switch (PersonType)
 				{
-					case "PRODUCTMANAGER":
-					case "COUNTRYMAN":
-					case "KAM":
-					case "BUM":
-					case "AREAMANAGER":
-					case "DISTRICTMANAGER":
-					case "HQ":
-					case "SALESMANAGER":
+					case PersonTypeEnum.PRODUCTMANAGER:
+					case PersonTypeEnum.COUNTRYMAN:
+					case PersonTypeEnum.KAM:
+					case PersonTypeEnum.BUM:
+					case PersonTypeEnum.AREAMANAGER:
+					case PersonTypeEnum.DISTRICTMANAGER:
+					case PersonTypeEnum.HQ:
+					case PersonTypeEnum.SALESMANAGER:
 						return true;
 					default:
 						return false;
@@ -60,6 +62,7 @@
 
 		public bool IsAreaManager => TypeKey.Equals("AREAMANAGER");
 		public bool IsDistrictManager => TypeKey.Equals("DISTRICTMANAGER");
+		public bool IsSalesManager => TypeKey.Equals("SALESMANAGER");
 
 		public enum PersonTypeEnum : int
 		{
@@ -79,16 +82,20 @@
 			PRODUCTMANAGER,
 			REPRESENTATIVE,
 			SUPPORTPERSONNEL,
-			VET
+			VET,
+			// These follow VET, out of alphabetical order, so that the members above keep their
+			// numeric values. Append further members at the end for the same reason.
+			DISTRICTMANAGER,
+			SALESMANAGER
 		}
 
 		public PersonTypeEnum PersonType
 		{
 			get
 			{
-				// Unknown or null keys return DEFAULT. DISTRICTMANAGER and SALESMANAGER also fall
-				// to DEFAULT because the enum has no member for them, so a district manager reads
-				// IsManager true but PersonType DEFAULT.
+				// Unknown or null keys return DEFAULT. IsManager is decided from this result, so
+				// every manager key needs a case here; without one it would read DEFAULT and not
+				// count as a manager.
 				switch (TypeKey)
 				{
 					case "ADMINISTRATIVE":
@@ -123,6 +130,10 @@
 						return PersonTypeEnum.SUPPORTPERSONNEL;
 					case "VET":
 						return PersonTypeEnum.VET;
+					case "DISTRICTMANAGER":
+						return PersonTypeEnum.DISTRICTMANAGER;
+					case "SALESMANAGER":
+						return PersonTypeEnum.SALESMANAGER;
 					default:
 						return PersonTypeEnum.DEFAULT;
 				}
